The test that sends a declaration with a wrong amount and then the right one only checks the statuses the wizard wrote into the save. It never confirms that the two sends got different reference numbers, or that the gateway still reports those same statuses for them. A save that copied or mixed up statuses would pass unnoticed. The test should check each recorded send against the gateway.

The amount-authorisation test runs the wizard twice through Autoryzuj: first with "1000.00", then with Dobra. It then reads the two Robocza entries under Wysylki from the returned save. It asserts that the first has StatusUpoNumer "414" and an empty UPO, and that the second has "200". Every one of those values is whatever the wizard chose to store. Nothing checks that the two entries carry different reference numbers. Nothing checks that the number stored with "414" is one the stand-in gateway actually refuses. The file already has StatusUpo, which asks a gateway directly for the UPO status of a reference number. So far only the working-mode test uses it, with hard-coded expectations.

I want a reusable cross-check. Given a save, an element name under Wysylki and a gateway path segment, it takes every recorded send of that kind and asks the gateway for that send's NumerReferencyjny. It then asserts that the answer equals the StatusUpoNumer stored beside it. It also insists there is at least one such entry, so a wrong element name cannot make it pass vacuously. I could simply add two more hard-coded StatusUpo assertions in the test. But comparing against the save's own stored status expresses the real property: the save agrees with the gateway. It also stays correct if the order or count of sends changes. I keep the existing literal "414"/"200" assertions, because they pin the wizard's outcome, and the new check adds to them.

For example, suppose the first send receives reference number R1 and the second R2. Today the test only sees StatusUpoNumer values "414" and "200" in the save, and R1 and R2 are never looked at. With the new lines, StatusUpo("robocza", R1) must return "414" to match the first entry, and StatusUpo("robocza", R2) must return "200" to match the second. R1 must also differ from R2. If the wizard had recorded R1 twice, or stored the second status against the first number, the test now fails.

There are a few edge cases. The helper calls SelectSingleNode on NumerReferencyjny and StatusUpoNumer of each entry. An entry missing either node fails with an exception rather than passing. For this test that is what I want, since both sends had their UPO requested. The helper issues real requests, so it must run inside the using block that keeps the Stub alive. In this test the call sits right after the existing status assertions, within that block. StatusUpo reads ns:status by prefixed tag name, as before; I leave that as it is.

Nothing outside the test class changes. Prowadz, DoModal and the other tests keep their behaviour. The only additions are the helper and the extra assertions in the 414 test.

@@ -122,6 +122,21 @@
                 // The reply is read by the prefixed tag name ns:status, so it must use that
                 // prefix.
                 return d.GetElementsByTagName("ns:status")[0].InnerText;
+            }
+        }
+
+        /// <summary>Checks every recorded send under Wysylki/wezel against the gateway bramka.</summary>
+        static void ZgodneZBramka(string save, string wezel, string bramka)
+        {
+            // Each entry carries the reference number and the status recorded when its UPO was
+            // fetched. The stand-in is asked again for that number and must report the same
+            // status. At least one entry is required, so a wrong wezel cannot pass unnoticed.
+            XmlNodeList wysylki = Zapis(save).SelectNodes("//Wysylki/" + wezel);
+            Assert.NotEmpty(wysylki.Cast<XmlNode>());
+            foreach (XmlNode w in wysylki)
+            {
+                string numer = w.SelectSingleNode("NumerReferencyjny").InnerText;
+                Assert.Equal(w.SelectSingleNode("StatusUpoNumer").InnerText, StatusUpo(bramka, numer));
             }
         }
 
@@ -276,6 +291,10 @@
                 Assert.Equal("414", wysylki[0].SelectSingleNode("StatusUpoNumer").InnerText);
                 Assert.Equal("", wysylki[0].SelectSingleNode("UPO").InnerText);
                 Assert.Equal("200", wysylki[1].SelectSingleNode("StatusUpoNumer").InnerText);
+                // The two sends must have been given different reference numbers, and the gateway
+                // must still report for each number the status the save recorded for it.
+                Assert.NotEqual(wysylki[0].SelectSingleNode("NumerReferencyjny").InnerText, wysylki[1].SelectSingleNode("NumerReferencyjny").InnerText);
+                ZgodneZBramka(save, "Robocza", "robocza");
                 Assert.Equal("Złożona", Wartosc(save, "//Edeklaracja/StatusElfina"));
             }
         }
